A wrapper that owns its native asset category always ends up freeing it, so code that needs to pass that object on to native code has no safe way to take it out. Let callers take ownership back from such a wrapper, so the object is not freed twice.

Ownership of the native object is fixed when the wrapper is built. The one-argument __CreateInstance leaves it with the caller. A wrapper created as owner has only one outcome: when __ownsNativeInstance is true and NativePtr is not null, the pointer is cleared and the object goes to Module1.delete. If native code has meanwhile taken responsibility for the same object, it is left with a dangling address.

I want a public DetachNative that returns the address as an IntPtr and clears NativePtr. That is the type __CreateInstance accepts, so a caller who still wants managed access can wrap the address again without owning it. The alternative is to flip __ownsNativeInstance and keep the wrapper usable, but these lines only read that flag, while they already assign null to NativePtr. Clearing the pointer also leaves the same state that the freeing step leaves today, so inherited cleanup probably needs nothing new, though that still has to be checked. The freeing step can take its pointer through the same method, which keeps the clearing in one place.

Take an owning wrapper around 0x5000. Today its release passes 0x5000 to delete. After DetachNative the caller holds 0x5000, NativePtr is null, the condition is false and delete is not called. Without a detach, release still clears the pointer first and then deletes 0x5000 with the same size.

A wrapper that does not own its object has nothing to hand over, and returning its address would invite a double free, so it throws InvalidOperationException and keeps its pointer. That covers the categories the enumerator yields, since it uses the one-argument __CreateInstance. A second detach on an owning wrapper returns IntPtr.Zero. Tests should pin down the returned address, that disposing after a detach does not free the object, the zero on a second call, and the exception with the pointer left intact.

@@ -36,6 +36,23 @@
             // This overload leaves ownership with the caller, so disposing the wrapper does not
             // free the native asset category.
             return new CBAssetCategory(((global::CBAssetCategory*) native.ToPointer()));
+        }
+
+        /// <summary>
+        /// Hands the owned native object over to the caller, who must then see that it is freed.
+        /// The wrapper is left empty, so a second call returns IntPtr.Zero.
+        /// </summary>
+        /// <exception cref="global::System.InvalidOperationException">This wrapper does not own its native instance.</exception>
+        public global::System.IntPtr DetachNative()
+        {
+            if (!this.__ownsNativeInstance)
+            {
+                throw new global::System.InvalidOperationException("This wrapper does not own its native instance.");
+            }
+
+            var __native = new global::System.IntPtr((void*) this.NativePtr);
+            this.NativePtr = null;
+            return __native;
         }
 
         /// <summary>
@@ -90,9 +107,8 @@
         {
             if (this.__ownsNativeInstance && this.NativePtr != null)
             {
-                var __native = this.NativePtr;
-                this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBAssetCategory));
+                var __native = this.DetachNative();
+                global::Module1.delete(__native.ToPointer(), (uint) sizeof(global::CBAssetCategory));
             }
         }
     }
